The document selection view fails badly when something it relies on is missing. If its nib loads without the orientation list controller connected, or a row ends up with no orientation, all we get is a bare null reference error that says nothing about the cause. Worse, one row without an orientation stops the remaining rows from being checked, so two documents can keep the same orientation. Failures should say which outlet or which document row is at fault, and a blank row should not prevent the other rows from being kept consistent.

The view depends on a few things being in place and checks none of them. After the nib load it goes straight on to call AddObjects on orientationsArrayController. The orientation handler casts its sender with "as", silences the compiler with a null-forgiving operator, and reads Orientation.WrappedEnumItem in the same expression. The loop over the other rows reads item.Orientation.WrappedEnumItem twice. Each of these ends in a NullReferenceException if the thing it touches is absent, and the exception carries no hint of which one it was.

The nib case is the simplest. The outlet is connected by name when the nib loads, so a renamed or dropped connection compiles cleanly and only shows up at run time. Checking the controller directly after the load, before the orientation values are built, lets me throw an InvalidOperationException that names both the outlet and the nib. I test the outlet and not the handle returned by the load, because the outlet is what the next lines need, and I don't want to reject a null handle that happens to be harmless today.

The handler line mixes two different faults: a sender of the wrong type and a sender with no orientation. I want them apart. A wrong sender is a wiring mistake in code, so an ArgumentException on sender that states the expected and actual type fits. A row with no orientation is a state problem, so it gets an InvalidOperationException that identifies the row. The existing comment about the null-forgiving cast stops being true once the cast is gone, so it has to be reworded along with it.

To identify a row I use its position in Documents, counted from one, as a person looking at the list would count. I could try to name the document through the item's Info, which the new project dialog already reads, but I would have to check what text that type offers, and a position is enough to find the row. An item may also be absent from the current list, since a replaced item probably keeps its subscription. IndexOf then gives -1, and "row 0" would be misleading, so that case gets its own wording.

The loop deserves different treatment from the sender. When another row is blank, it cannot hold the chosen orientation and it cannot be autodetecting, so there is simply nothing to clear. Throwing there, even with a good message, would still abandon the rows behind it. Reading the value once with a null-conditional access gives a null that equals neither enum value, so the row is passed over and the loop continues. The blank row is still reported when it raises the event itself, which is where the fault belongs.

Take three rows where row 1 has just been given a real orientation, row 2 is blank and row 3 already holds the same one. At present the loop throws at row 2 and row 3 keeps its duplicate. With the new check, row 2 is skipped and row 3 is reset to notoperated. If instead row 2 raises the event while blank, the present code throws a plain NullReferenceException; the new one says "The orientation of document row 2 has no value, so the other rows cannot be kept consistent."

For a connected outlet and rows that all have an orientation, the comparisons are the same as before and the same rows are reset. The visible difference is the exception type in the faulty cases: anything catching NullReferenceException around this view would no longer match, though I think such a handler is improbable. The public members keep their signatures, so the dialog's call to UpdateDocumentsList is unaffected.

Tests should pin down the three-row case above, with the blank row placed before the duplicate, because the order is what exposes the fault. Beyond that, a blank sender should produce its row number, and a blank sender outside the current list should get the other wording. The unconnected outlet is harder to cover, as it probably needs a nib prepared for the purpose, so I would check that message by hand.

@@ -65,6 +65,13 @@
         // orientationsArrayController can only be used after this line.
         nibContent = NSBundle.MainBundle.LoadNibCorrected(nibName: nameof(PsdSelectionView), owner: this);
 
+        if (orientationsArrayController is null)
+        {
+            throw new InvalidOperationException(
+                $"The outlet {nameof(orientationsArrayController)} is not connected after loading "
+                + $"the nib {nameof(PsdSelectionView)}, so the orientation list cannot be filled.");
+        }
+
         var orientations = CoreUI.NSEnumWrapper.GetValues<DisplayedDocOrientation>().ToNSArray();
         orientationsArrayController.AddObjects(orientations);
     }
@@ -86,10 +93,23 @@
 
     private void PsdSelectionViewItem_OrientationChanged(object sender, EventArgs e)
     {
-        var senderItem = sender as PsdSelectionViewItem;
-        // The null-forgiving cast assumes only items built in UpdateDocumentsList raise this
-        // event.
-        var orientationType = senderItem!.Orientation.WrappedEnumItem;
+        // Only items built in UpdateDocumentsList are expected to raise this event.
+        if (sender is not PsdSelectionViewItem senderItem)
+        {
+            var senderType = sender?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                $"Expected a {nameof(PsdSelectionViewItem)} as the sender, but got {senderType}.",
+                nameof(sender));
+        }
+
+        if (senderItem.Orientation is null)
+        {
+            throw new InvalidOperationException(
+                $"The orientation of {DescribeRow(senderItem)} has no value, "
+                + "so the other rows cannot be kept consistent.");
+        }
+
+        var orientationType = senderItem.Orientation.WrappedEnumItem;
 
         if (orientationType == DisplayedDocOrientation.autodetect)
         {
@@ -108,13 +128,27 @@
         {
             foreach (var item in Documents.Except(senderItem.EnumerableFromItem()))
             {
-                if (item.Orientation.WrappedEnumItem == orientationType
-                    || item.Orientation.WrappedEnumItem == DisplayedDocOrientation.autodetect)
+                // A row without an orientation has nothing to clear and must not stop the
+                // rows after it from being checked.
+                var itemOrientation = item.Orientation?.WrappedEnumItem;
+                if (itemOrientation == orientationType
+                    || itemOrientation == DisplayedDocOrientation.autodetect)
                 {
                     item.Orientation = CoreUI.NSEnumWrapper.Create(DisplayedDocOrientation.notoperated);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names a row for error messages by its position in the list, counted from one.
+    /// </summary>
+    private string DescribeRow(PsdSelectionViewItem item)
+    {
+        var index = Documents.AsEnumerable().ToList().IndexOf(item);
+        return index < 0
+            ? "a document row outside the current list"
+            : $"document row {index + 1}";
     }
 
     protected override void Dispose(bool disposing)
